The "mine" page decides its loading cover and the main window's bottom bar from every frame that finishes. An embedded frame can therefore hide the bottom bar, or lift the cover before the page itself is ready. A failed load has its own problems. If it fails before anything is shown, the cover can stay up forever. If the server answers with an error, the error page is kept and never retried on later visits, because the refresh flag was already cleared. A reload on re-entry also shows no cover. Load handling should follow the main page only, recover from failures and retry on the next visit.

The page hosts a CefSharp browser. It covers `panelContainer` with the opaque layer once, in `InitializeFunction`, and subscribes `OnLoadingFinish` to `FrameLoadEnd`. That handler forwards `e.Url` as `WhatLoadFinish`, and `HandleLoadFinish` then does three things. It shows or hides the main frame's bottom bar depending on whether the URL contains "/me.get". It hides the opaque layer. It simulates a click.

The doc comment on `OnLoadingFinish` already states the catch: CefSharp raises `FrameLoadEnd` for every frame that finishes, so the handler can run more than once per navigation. Nothing filters those calls. Suppose the page embeds an iframe, for a banner or a widget, whose URL does not contain "/me.get". If that iframe finishes after the main document, `HandleLoadFinish` receives the iframe's URL and calls `ShowBottom(false)` while the user is looking at the mine page. If the iframe finishes first, the layer comes off before the main document is ready. The URL test only makes sense for the main frame, so that is the only frame that should reach it.

To make that concrete, take a load of the me page with one iframe. The main frame reports a URL containing "/me.get" and the iframe reports one without it, in that order. Today the calls are `ShowBottom(true)` and then `ShowBottom(false)`, so the bar ends up hidden. After the change the iframe's event returns early, and the bar stays shown.

Failures are the second gap. Only `FrameLoadEnd` is subscribed. CEF reports a navigation that fails before commit (no network, DNS failure, refused connection) through `LoadError`, and in that case probably without a matching `FrameLoadEnd`. When that happens `HideOpaqueLayer` is never called and the panel stays covered. A server error response is different: it does commit and raise `FrameLoadEnd`, and because the URL still contains "/me.get" it looks exactly like success. `OnEnter` has already cleared `Cache.RefreshMine` before calling `Load`, so a broken page stays in place on every later visit until something else sets the flag again.

Here is the second example. The server answers the me URL with status 500. Today the main frame's `FrameLoadEnd` carries a URL with "/me.get", so the bar is shown, the layer is hidden, and `Cache.RefreshMine` remains false. The next `OnEnter` does nothing and the error page stays. After the change the status is at least 400, so the event goes to the error path. That path shows the bar, hides the layer and sets `Cache.RefreshMine` to true, so the next `OnEnter` loads the page again.

I put the main-frame filter at the event handlers, using `e.Frame.IsMain`, rather than in `HandleLoadFinish`. That way a subframe event is never marshalled through `HandleMessage` at all. It also keeps `HandleLoadFinish` as a function of a main-frame URL only, which is what its comment already assumes.

For failures I add a third message code next to `WhatLoadFinish` and `WhatCommand`, plus a `HandleLoadError` branch in `OnInvokeMessage`. This follows the existing pattern: browser events are turned into a what code and handled on the form's side. An alternative would be to reuse `WhatLoadFinish` with a flag in the parameters. But the `WhatLoadFinish` branch in `OnInvokeMessage` casts `param[0]` to a string, and mixing both outcomes into one branch would make both harder to read. The error code carries no parameters, because the failure handler needs nothing from the URL. I adjust the comment on the constants to say which code carries what.

`OnLoadingError` is a new handler subscribed to `LoadError` in `InitializeFunction`. It applies the same main-frame filter and also skips `CefErrorCode.Aborted`. An aborted load is what CEF reports when a navigation is replaced by a newer one, for example when `OnEnter` calls `Load` while an earlier load is still running. The newer navigation then reports for itself. Treating the abort as a failure would set `RefreshMine` and lift the layer for a load that is about to succeed.

In `OnLoadingFinish` I treat an HTTP status of 400 or more on the main frame as a failure as well. Pages that are not HTTP report a status of 0, and that value falls below the threshold, so they still count as finished. Redirects finish on their final response, so a 3xx never reaches this point as the final status.

The failure handler keeps the bottom bar visible. A failed page has no script that could call `Fn`, so the bar is the user's only way to leave the page. It also hides the layer so the user can see what happened, and it sets `Cache.RefreshMine = true`. That is the same flag logout already uses to force a reload, so re-entry retries without any new state. I deliberately skip the simulated click on this path, because it exists to settle focus on a page that actually loaded.

The third piece is in `OnEnter`. When it reloads because `Cache.RefreshMine` was set, it now calls `_mLayer.ShowOpaqueLayer(panelContainer, 125)` first, with the same arguments as the first load. Now that every main-frame load or failure hides the layer exactly once, showing it on each reload keeps show and hide paired. Without it the user would see the old page, logged out or stale, until the new one arrived. Probably `OpaqueCommand` copes with a show while a layer is already up, for instance on a re-entry before the first load finished. That still has to be checked, but the two calls are the same ones this form already makes.

There is one edge case to keep in mind. If a navigation fails after commit, CEF may raise `LoadError` and then a `FrameLoadEnd` for the error document. In that order the finish path runs last and may hide the bar if the error document's URL lacks "/me.get". The retry flag set by the failure path survives this, because `HandleLoadFinish` never clears it. So the next visit still reloads. The ordering is probably error first, but it should be confirmed against the CefSharp version in use.

`OnEnter` rebuilds the URL from `Cache.Silence` exactly as before. The script commands and the close handler are unchanged. I also update the file header and the comments on `OnEnter`, `InitializeFunction` and `OnLoadingFinish`, since they describe which events reach `HandleMessage` and what lifts the layer.

A test should pin down three behaviours. First, a subframe `FrameLoadEnd` with a non-me URL neither hides the bar nor touches the layer. Second, a main-frame `FrameLoadEnd` with status 500 leaves `Cache.RefreshMine` true and the bar shown. Third, a main-frame `LoadError` with an ordinary error code lifts the layer, while one with `Aborted` changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Hosts the web-based "mine" page in a CefSharp browser and turns its events into MainFrame
  * navigation. The browser is built on Load from a URL that depends on Cache.Silence. Page script
- * calls back through a bound object named Fn with a mark and content pair. Frame-load events and
- * those script calls are both passed to HandleMessage with a what code, and OnInvokeMessage
- * branches on the same codes. Cache.RefreshMine is shared with the personal-information page:
+ * calls back through a bound object named Fn with a mark and content pair. Main-frame load results
+ * (finished or failed) and those script calls are all passed to HandleMessage with a what code, and
+ * OnInvokeMessage branches on the same codes. Cache.RefreshMine is shared with the personal-information page:
  * either page can set it, and OnEnter reloads the browser only when it is set.
  */
 using CefSharp;
@@ -31,11 +31,13 @@
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
 
         /// <summary>
-        /// Message codes given to HandleMessage and matched in OnInvokeMessage. The load code
-        /// carries the frame URL, and the command code carries mark and content.
+        /// Message codes given to HandleMessage and matched in OnInvokeMessage. The load-finish
+        /// code carries the main frame's URL, the load-error code carries nothing, and the command
+        /// code carries mark and content.
         /// </summary>
         private const int WhatLoadFinish = 1;
         private const int WhatCommand = 2;
+        private const int WhatLoadError = 3;
 
         public PageMineHtml(MainFrame mainFrame) {
             _mMainFrame = mainFrame;
@@ -53,12 +55,14 @@
         /// <summary>
         /// Runs each time the page is entered. The browser reloads only if another step set
         /// Cache.RefreshMine, and the flag is cleared first so later entries reuse the loaded page.
-        /// The URL is rebuilt so it reflects the current Cache.Silence.
+        /// The URL is rebuilt so it reflects the current Cache.Silence, and the opaque layer covers
+        /// the panel again until the main frame finishes or fails.
         /// </summary>
         public override void OnEnter(Dictionary<string, object> param) {
             if (Cache.RefreshMine) {
                 Cache.RefreshMine = false;
 
+                _mLayer.ShowOpaqueLayer(panelContainer, 125);
                 string url = TechnicianClient.Web.GetMeUrl(Cache.Silence);
                 _browser.Load(url);
             }
@@ -67,7 +71,7 @@
         /// <summary>
         /// Called from Load, so _browser exists only once the form has loaded; OnEnter and the
         /// close handler both rely on it. The opaque layer covers the panel until HandleLoadFinish
-        /// hides it.
+        /// or HandleLoadError hides it.
         /// </summary>
         private void InitializeFunction() {
             _mLayer.ShowOpaqueLayer(panelContainer, 125);
@@ -82,16 +86,45 @@
             });
 
             _browser.FrameLoadEnd += OnLoadingFinish;
+            _browser.LoadError += OnLoadingError;
             _browser.Dock = DockStyle.Fill;
             panelContainer.Controls.Add(_browser);
         }
 
         /// <summary>
-        /// CefSharp raises FrameLoadEnd for each frame that finishes, so this may run more than
-        /// once per navigation.
+        /// CefSharp raises FrameLoadEnd for each frame that finishes, so only the main frame is
+        /// passed on; an embedded frame finishing would otherwise decide the bottom bar from its
+        /// own URL and lift the layer before the page itself is ready. A main frame that ends with
+        /// an HTTP error status is treated as a failed load.
         /// </summary>
         private void OnLoadingFinish(object sender, FrameLoadEndEventArgs e) {
+            if (!e.Frame.IsMain) {
+                return;
+            }
+
+            if (e.HttpStatusCode >= 400) {
+                HandleMessage(WhatLoadError);
+                return;
+            }
+
             HandleMessage(WhatLoadFinish, e.Url);
+        }
+
+        /// <summary>
+        /// CefSharp raises LoadError when a navigation fails, possibly without a matching
+        /// FrameLoadEnd. Only main-frame failures matter here, and an aborted load is skipped
+        /// because it is normally replaced by a newer navigation that reports on its own.
+        /// </summary>
+        private void OnLoadingError(object sender, LoadErrorEventArgs e) {
+            if (!e.Frame.IsMain) {
+                return;
+            }
+
+            if (e.ErrorCode == CefErrorCode.Aborted) {
+                return;
+            }
+
+            HandleMessage(WhatLoadError);
         }
 
         private void FnFromJs(string mark, string content) {
@@ -103,6 +136,8 @@
                 HandleLoadFinish((string)param[0]);
             } else if (what == WhatCommand) {
                 HandleJavascriptCommand((string)param[0], (string)param[1]);
+            } else if (what == WhatLoadError) {
+                HandleLoadError();
             }
         }
 
@@ -117,6 +152,17 @@
 
             _mLayer.HideOpaqueLayer(0);
             YWinApi.SimulationClick(Width, 0);
+        }
+
+        /// <summary>
+        /// A failed main-frame load leaves no page whose script can navigate anywhere, so the
+        /// bottom bar is kept visible as the way out and the layer is lifted. RefreshMine is set so
+        /// the next OnEnter retries instead of reusing the failed page.
+        /// </summary>
+        private void HandleLoadError() {
+            _mMainFrame.ShowBottom(true);
+            _mLayer.HideOpaqueLayer(0);
+            Cache.RefreshMine = true;
         }
 
         public class AsyncBoundObject {
